The ValleLor binding client repeats the same POST call in every method that writes or looks something up. Each one spells out the `HttpClient.PostForObject` call, the controller route built through `Method`, and the full reply type, often `ResultTDto<bool>` word for word. Adding a new action means copying one of those lines and editing it by hand, which is easy to get subtly wrong. I want the posting actions to share one path so each method only says which action it calls and what it sends. Routes, payloads and reply types must stay exactly as they are today.

This client is a thin wrapper around a REST controller. The base class `ProductBaseRestClient` probably provides `HttpClient` and a `Method` helper that joins the overridden `Controller` name with an action name into a route. `Get` is the only read that uses `GetForObject`. Every other method posts a DTO: `GetObjectListBySearch`, `Update`, `Bind`, `Import`, `ImportSaleGTSerialCode`, `SerialCodeRecycle` and `GetObjectByGTSerialCode`. Each of those methods has a body of exactly the same shape: `HttpClient.PostForObject<TReply>(Method(nameof(Action)), body)`.

The repetition causes two problems. The reply type has to be written twice in each method, once in the signature and once as the generic argument to `PostForObject`. For five methods that type is the identical `ResultTDto<bool>`. Second, the call to `Method(...)` wrapped around `nameof` is copied into every body. If someone adds an action by copying `Import` and forgets to change the `nameof`, the new method quietly posts to the wrong action. That bug is hard to see in a list of near-identical lines.

I want one private generic helper that takes an action name and a body and returns the deserialised reply. It wraps the existing call exactly: `HttpClient.PostForObject<T>(Method(action), body)`. On top of it sits a second helper for the common case where the reply is a `ResultTDto<T>` envelope. The bool-returning methods then only name the action, the payload and `bool`. `GetObjectByGTSerialCode` uses the same envelope helper with `ProductSerialCodeBindValleLorDto`. `GetObjectListBySearch` returns a `PagedList` rather than an envelope, so it uses the plain generic helper.

I considered a `[CallerMemberName]` parameter so the action name could be inferred from the calling method. That would remove the `nameof` from each call. But it ties the route to the method name implicitly, pulls in another namespace, and breaks in a surprising way if a public method ever needs to call a differently named action. Keeping `nameof(...)` explicit at each call site keeps the route visible, which matters because the server depends on these names. I also considered a bool-only helper. It would cover five methods but leave `GetObjectByGTSerialCode` with the old spelled-out call, so making the envelope helper generic over the payload type gives one consistent pattern.

The body parameter on the helpers is typed as `object`. Today each method passes a differently typed DTO directly into `PostForObject`, so that call probably accepts an `object` request already, and passing an `object` through changes nothing about serialisation. It is worth checking that the `PostForObject` overload resolved from an `object` argument is the same one used now. It probably takes the request as `object` followed by optional URI variables, in which case resolution is unchanged. I leave `Get` alone: it is the single `GetForObject` call and uses a route template with an `{id}` placeholder, so folding it in would not remove any duplication.

Nothing visible to callers changes. The public signatures, return types and parameter names stay the same. Other code already builds this client through `service.Client<ProductSerialCodeBindValleLorClientService>()`, and that keeps working because the class, its constructor shape and the `Controller` override are untouched. The existing inline comments stay accurate. `Import` and `ImportSaleGTSerialCode` still share one DTO type and differ only by action name, which the new one-line calls make easier to see. `Update` is still named Update. `Bind` still takes its own bind DTO.

As an example, `Update(pars)` currently calls `Method(nameof(Update))`, which is `Method("Update")`, and posts `pars`, expecting `ResultTDto<bool>`. After the change it calls `PostForResult<bool>("Update", pars)`. That becomes `Post<ResultTDto<bool>>("Update", pars)` and then `HttpClient.PostForObject<ResultTDto<bool>>(Method("Update"), pars)`, which is the same route, body and reply type. Likewise, `GetObjectListBySearch(searchDto)` still resolves to `Method("GetObjectListBySearch")` with `searchDto` as the body and a `PagedList<ProductSerialCodeBindValleLorDto>` result.

Edge cases are limited because the helpers add no logic. A null DTO is still passed straight through to `PostForObject`, just as it is now. Whatever the underlying client throws on a transport or deserialisation failure still reaches the caller unchanged, since the helpers neither catch nor wrap. The helpers are private, so they add no public surface that sibling clients or callers could start depending on.

For testing, the meaningful check is that each public method still posts to the same action name and decodes the same reply type. A test against a stubbed HTTP layer should confirm that `Bind`, `Import` and `ImportSaleGTSerialCode` reach three distinct routes even though the last two share a DTO type. It should also confirm that `GetObjectByGTSerialCode` still returns a populated `ResultTDto<ProductSerialCodeBindValleLorDto>`. The existing serial-code job tests that use this client should pass without modification.

The work touches the search method, `Update`, the contiguous block of `Bind`, `Import` and `ImportSaleGTSerialCode`, `SerialCodeRecycle`, and `GetObjectByGTSerialCode`. The two helpers go at the end of the class, below the last public method, so the public API still reads first.

@@ -33,7 +33,7 @@
         public PagedList<ProductSerialCodeBindValleLorDto> GetObjectListBySearch(ProductSerialCodeBindValleLorSearchDto searchDto)
         {
             // The search DTO is posted as the body.
-            return HttpClient.PostForObject<PagedList<ProductSerialCodeBindValleLorDto>>(Method(nameof(GetObjectListBySearch)), searchDto);
+            return Post<PagedList<ProductSerialCodeBindValleLorDto>>(nameof(GetObjectListBySearch), searchDto);
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         {
             // The action is named Update, not Save, even though the summary says it both adds and
             // edits.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(Update)), pars);
+            return PostForResult<bool>(nameof(Update), pars);
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
         public ResultTDto<bool> Bind(ProductSerialCodeBindValleLorBindDto parm)
         {
             // Bind is the activation step, and it takes its own bind DTO.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(Bind)), parm);
+            return PostForResult<bool>(nameof(Bind), parm);
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         {
             // Import and ImportSaleGTSerialCode share one DTO type. Only the action name picks the
             // behaviour.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(Import)), parm);
+            return PostForResult<bool>(nameof(Import), parm);
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         public ResultTDto<bool> ImportSaleGTSerialCode(ProductSerialCodeBindValleLorImportDto parm)
         {
             // Same payload as Import, sent to a different action.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(ImportSaleGTSerialCode)), parm);
+            return PostForResult<bool>(nameof(ImportSaleGTSerialCode), parm);
         }
 
         /// <summary>
@@ -80,7 +80,7 @@
         public ResultTDto<bool> SerialCodeRecycle(ProductSerialCodeRecycleAdminDto dto)
         {
             // Recycle request through the binding controller, using an admin DTO type.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(SerialCodeRecycle)), dto);
+            return PostForResult<bool>(nameof(SerialCodeRecycle), dto);
         }
 
         /// <summary>
@@ -88,7 +88,23 @@
         /// </summary>
         public ResultTDto<ProductSerialCodeBindValleLorDto> GetObjectByGTSerialCode(ProductSerialCodeBindValleLorByGtCodeDto dto)
         {
-            return HttpClient.PostForObject<ResultTDto<ProductSerialCodeBindValleLorDto>>(Method(nameof(GetObjectByGTSerialCode)), dto);
+            return PostForResult<ProductSerialCodeBindValleLorDto>(nameof(GetObjectByGTSerialCode), dto);
+        }
+
+        /// <summary>
+        /// Posts a body to one action of this controller and reads the reply as T.
+        /// </summary>
+        private T Post<T>(string action, object body)
+        {
+            return HttpClient.PostForObject<T>(Method(action), body);
+        }
+
+        /// <summary>
+        /// Posts a body to one action of this controller whose reply is wrapped in a ResultTDto.
+        /// </summary>
+        private ResultTDto<T> PostForResult<T>(string action, object body)
+        {
+            return Post<ResultTDto<T>>(action, body);
         }
     }
 }
